Text runs that stand on the same row of a Tianzheng selection are handled as if they had nothing to do with each other. A run sitting a hair higher than its left-hand neighbour is numbered before it, so the candidates are not in reading order as promised. A lone flat character such as "一" gets a box one typical stroke high, which makes its text height too small and its character count too large. Candidates should be numbered row by row, left to right, and a flat run should take its height from the text beside it.

The summary on CreatePlanFromSelection promises candidates in reading order, but the plan is sorted by descending CenterY and only then by CenterX. CenterX therefore matters only when two centres are exactly equal. Centres come from the drawn extent of the strokes, so two runs on one line of text rarely agree to the last digit: a descender, a bracket or a slightly taller character is enough to move one of them.

The second weakness has the same root. The box height is the larger of the drawn height and one typical stroke, so a lone "一" gets a box one typical stroke high, centred on the stroke. CustomHeight is calculated from that height, and EstimatedCharCount is the width divided by it. A typical stroke is usually smaller than a whole character, so the text height comes out too small and the count can come out too large. Nothing looks at the neighbours, which know the real height.

An example shows both. Say a typical stroke is 5. Run A spans x 0 to 30 and y 100 to 110, run B spans x 50 to 80 and y 100.4 to 110.4, and a lone "一" spans x 100 to 110 at y 105. The centres are 105, 105.4 and 105, so today B becomes TZ001, A becomes TZ002 and the flat stroke TZ003. The flat stroke has height 5 and width 10, so its count is 2.

What is missing is the notion of a row, and it has to exist before the items are built, because both the order and the box depend on it. I therefore split the loop in two. The first pass gathers each group into a StrokeRun with its drawn extent and its provisional box, ArrangeInRows sorts the runs and settles the flat ones, and the second pass turns each run into a TianzhengWritebackItem. Adjusting finished items would be shorter, but an item keeps only the padded height and no longer says whether the run was flat.

For the ordering, the cheap alternative is to round CenterY to a step of one typical stroke and sort on that. It fails at the step boundaries: two centres a hair apart can fall on either side of one, which is the same fault in fewer places. Comparing the boxes themselves has no such grid. Two runs share a row when their boxes overlap vertically by at least half the lower box.

Measuring against the lower box matters for small marks. A comma near the foot of a line has a box one typical stroke high, far from the centre of the text, yet about half of that box still lies within the line. A rule that compares centres with the smaller height would throw it out of its row.

A run joins a row only if it fits every run already there. Suppose a block 20 high stands beside two lines 10 high. It overlaps both of them, and a rule that accepts any one match would put both lines in one row and mix them by x. Requiring all members to fit keeps the two lines apart, because they do not overlap each other. It also stops a gently sloping sequence from drifting into one endless row.

Flat runs are settled after the rows are known, so a borrowed height never influences which row a run falls in. A run is flat when its drawn height is below its box height, which is the case only when the box was padded. It takes the extent of the horizontally nearest run on the row that is not flat, widened if needed so its own strokes stay inside. I prefer the nearest to the tallest, since one oversized block far along the row should not set the height of a dash next to ordinary text.

With the example, all three runs fall in one row and come out as A, B and then the flat stroke. The flat stroke's nearest neighbour is B, so its box runs from 100.4 to 110.4, its centre becomes 105.4 and its height 10. Width 10 over height 10 gives one character. A and B keep the centres and sizes they have today.

Some cases stay as they are by design. If a row holds nothing but flat runs, there is no height to borrow and each keeps its box of one typical stroke. Runs that are not flat keep their geometry exactly, because centre, width and height come from the same expressions. A genuinely small note lower than one typical stroke beside large text will borrow the large height; its height was a padded guess already, so I accept that.

The visible effect for the caller is different numbering and different boxes for flat runs, while the signature stays. The command passes the database, the selected ids and the drawing id and keeps the returned plan, so it needs no change. The candidate id also names the OCR image file, so image names follow the new order. The ids are assigned anew for each plan, so this is probably harmless, but it is worth checking that nothing compares them between two plans.

Tests should pin down the row logic with plain extents: the example above with its order, centre, height and count; the tall block beside two lines, where the upper line must come before the lower one; a row of only flat runs; and a low mark whose strokes reach slightly below its neighbour, where the resulting box must still contain them. The helper touches no drawing objects, so these cases mainly need a way for the tests to reach it.

@@ -13,7 +13,8 @@
         /// <summary>
         /// Reads the selected strokes without changing the drawing. A stroke longer than five
         /// typical (median) strokes is left out and counted. The rest are joined into one
-        /// unrotated candidate per run of strokes close together on one row, in reading order.
+        /// unrotated candidate per run of strokes close together on one row, in reading order:
+        /// rows from the top down, each row from left to right.
         /// </summary>
         private static TianzhengWritebackPlan CreatePlanFromSelection(Database db, ObjectId[] ids, string drawingId)
         {
@@ -71,20 +72,33 @@
                 }
             }
 
-            var items = new List<TianzhengWritebackItem>();
+            var runs = new List<StrokeRun>();
             foreach (var group in Enumerable.Range(0, n).GroupBy(Find))
             {
                 var g = group.Select(i => strokes[i]).OrderBy(s => s.MinX).ToList();
-                double minX = g.Min(s => s.MinX), maxX = g.Max(s => s.MaxX);
                 double minY = g.Min(s => s.MinY), maxY = g.Max(s => s.MaxY);
+                runs.Add(new StrokeRun
+                {
+                    Strokes = g,
+                    MinX = g.Min(s => s.MinX), MaxX = g.Max(s => s.MaxX), MinY = minY, MaxY = maxY,
+                    CenterY = (minY + maxY) / 2,
+                    // A flat run such as a lone "一" gets a box one typical stroke high, unless
+                    // its row shows the real text height.
+                    Height = Math.Max(maxY - minY, typical)
+                });
+            }
+
+            var items = new List<TianzhengWritebackItem>();
+            foreach (var run in ArrangeInRows(runs))
+            {
+                var g = run.Strokes;
                 var item = new TianzhengWritebackItem
                 {
                     StrokeHandles = g.Select(s => s.Handle).ToList(),
-                    CenterX = (minX + maxX) / 2,
-                    CenterY = (minY + maxY) / 2,
-                    // A flat run such as a lone "一" still gets a box one typical stroke high.
-                    Width = Math.Max(maxX - minX, typical),
-                    Height = Math.Max(maxY - minY, typical),
+                    CenterX = (run.MinX + run.MaxX) / 2,
+                    CenterY = run.CenterY,
+                    Width = Math.Max(run.MaxX - run.MinX, typical),
+                    Height = run.Height,
                     SourceLayer = g[0].Layer,
                     ColorIndex = g[0].ColorIndex
                 };
@@ -93,7 +107,7 @@
                 items.Add(item);
             }
 
-            plan.Items = items.OrderByDescending(t => t.CenterY).ThenBy(t => t.CenterX).ToList();
+            plan.Items = items;
             for (int i = 0; i < plan.Items.Count; i++)
             {
                 // The id also names the candidate's OCR image file.
@@ -101,5 +115,58 @@
             }
             return plan;
         }
+
+        /// <summary>
+        /// Returns the runs in reading order. A flat run takes the height of the nearest run
+        /// on its row that is not flat.
+        /// </summary>
+        private static List<StrokeRun> ArrangeInRows(List<StrokeRun> runs)
+        {
+            var rows = new List<List<StrokeRun>>();
+            foreach (var run in runs.OrderByDescending(r => r.CenterY))
+            {
+                // A run must fit every run already on the row, so that a tall one beside two
+                // text lines does not pull both lines into one row.
+                var row = rows.FirstOrDefault(members => members.All(r => SharesRow(r, run)));
+                if (row == null)
+                {
+                    row = new List<StrokeRun>();
+                    rows.Add(row);
+                }
+                row.Add(run);
+            }
+
+            foreach (var row in rows)
+            {
+                // Only a flat run has a box higher than its strokes.
+                var flatRuns = row.Where(r => r.MaxY - r.MinY < r.Height).ToList();
+                var fullRuns = row.Except(flatRuns).ToList();
+                if (fullRuns.Count == 0) continue;
+                foreach (var flat in flatRuns)
+                {
+                    var near = fullRuns.OrderBy(r => Math.Max(r.MinX - flat.MaxX, flat.MinX - r.MaxX)).First();
+                    double low = Math.Min(flat.MinY, near.MinY), high = Math.Max(flat.MaxY, near.MaxY);
+                    flat.CenterY = (low + high) / 2;
+                    flat.Height = high - low;
+                }
+            }
+            return rows.SelectMany(members => members.OrderBy(r => r.MinX + r.MaxX)).ToList();
+        }
+
+        /// <summary>True when the boxes overlap vertically by at least half of the lower box.</summary>
+        private static bool SharesRow(StrokeRun a, StrokeRun b)
+        {
+            double top = Math.Min(a.CenterY + a.Height / 2, b.CenterY + b.Height / 2);
+            double bottom = Math.Max(a.CenterY - a.Height / 2, b.CenterY - b.Height / 2);
+            return top - bottom >= Math.Min(a.Height, b.Height) / 2;
+        }
+
+        /// <summary>Joined strokes with their drawn extent and the text box given to them.</summary>
+        private sealed class StrokeRun
+        {
+            public List<TianzhengSelectedStroke> Strokes;
+            public double MinX, MaxX, MinY, MaxY;
+            public double CenterY, Height;
+        }
     }
 }
